The exp bar gives poor feedback when experience comes in. It jumps to its new position up to half a second after the gain, and on a level-up it simply drops to a lower value, so the player never sees it fill. We want the bar to glide to its new position as soon as experience is gained, and to run to full and start again from empty once for every level gained. The exp text should also update right away. On entering the scene, saved progress should appear immediately, without an animation.

Today the bar has exactly one writer, the loop in IE_ExpCount. Every pass writes the text, computes an integer percentage from Current_Exp and Target_Exp, assigns it straight to Expbar.value and then waits half a second. Nothing moves the bar between passes, so every gain appears as a jump, and it appears late by whatever is left of the current wait.

Level-ups suffer most. In getExp each step subtracts Target_Exp from Current_Exp, sets a larger Target_Exp and starts LevelUp. By the time the refresh loop looks again, only the remainder is left, and the fact that a threshold was crossed is gone from the two numbers it reads. The bar therefore cannot show a fill by looking at the prefs alone. Something has to remember how many thresholds were passed.

Take Level_Exp_Int as 100, level 3 and 290 of 300. The bar stands at 96. A gain of 80 makes 370, which becomes 70 of 400, or 17 after truncation. Under the present lines the bar sits at 96 until the next pass and then snaps back to 17, which looks like a loss. Under the new lines getExp leaves one lap waiting and a target of 17. With frames of 0.02 seconds, the first frame moves 4 points and lands on 100. The next frame uses up the lap, restarts from 0 and moves 2 points, and the bar settles on 17 eight frames later.

A gain inside one level is simpler. Going from 100 of 400 to 200 of 400 now jumps from 25 to 50 at some point within half a second. With the change, the text reads 200 / 400 as soon as getExp finishes, and the bar covers the 25 points in about a quarter of a second at 100 points per second.

I considered just shortening the wait in IE_ExpCount. That would hide the delay, but a level-up would still snap backwards, and it would read ObscuredPrefs far more often. Those reads are probably dearer than plain fields, so I keep the half-second poll for the text and the target, and let Update work only on three fields: what is shown, where it is heading and how many laps are waiting. The poll stays useful in case something else writes the prefs.

I count the lap in getExp, next to the subtraction, and not in LevelUp. The wrap on the bar comes from experience being taken off, and LevelUp is public, so a direct call to it would otherwise run the bar round with no experience gained. The refresh goes at the very end of getExp, after StageExpAmount is tallied, so laps and target are both in place before the next Update. If only the laps were counted there, the bar could wrap and head for the old percentage until the poll caught up.

A large gain can cross several levels at once. At a fixed speed, each lap would take a full second and the bar would trail behind play, so the step is multiplied by the number of waiting laps plus one. Two waiting laps run at 300 points per second, and the speed falls back as they are used up. The wrap happens at the start of a frame, so the full bar is drawn for one frame before it restarts.

The percentage can exceed 100 when Current_Exp is above Target_Exp. Assigning it directly was harmless because the slider clamps to its own range, but a moving value would run on past the end, so I cap the target at 100. At the level limit Current_Exp is set equal to Target_Exp, which gives 100, and the bar rests at full. The text format does not change. I also keep the shown value in its own float, because a slider restricted to whole numbers would round away small steps. The full value of 100 assumes the slider in the scene ranges from 0 to 100, which the percentage suggests but which still has to be checked.

Start needs care as well. StartCoroutine runs IE_ExpCount up to its first yield, so the target is already set when the call returns. Start can then copy it to the shown value and clear any laps, and a saved 70 of 400 appears at 17 at once. Time.deltaTime follows the time scale just as WaitForSeconds does, so a paused game holds the bar still in both versions.

A test should pin that a gain within a level never moves the bar backwards, that 290 of 300 plus 80 passes through 100 and ends at 17, that a gain across two levels reaches full twice, that the first frame after loading shows the saved percentage, and that the text is correct as soon as getExp returns.

@@ -1,7 +1,8 @@
 /*
  * Tracks the player's level and experience, kept in ObscuredPrefs under "Level", "Current_Exp" and
  * "Target_Exp". Awake looks up the scene objects, and Start shows the level and begins a
- * half-second refresh of the exp text and bar. getExp adds experience and levels up in a loop,
+ * half-second refresh of the exp text and of the value the bar heads for. Update glides the bar
+ * there, filling it once per level gained. getExp adds experience and levels up in a loop,
  * starting LevelUp for each step, which raises the level, plays a sound and shows a system
  * message.
  */
@@ -27,6 +28,18 @@
     Text Text_Exp;			//레벨업 수치표시
     Common Common;
     Slider Expbar;
+
+    /// <summary>
+    /// Full value of the exp bar, which is driven in percent.
+    /// </summary>
+    const float Bar_Full = 100f;
+    /// <summary>
+    /// Percent the bar moves per second while no level-up is waiting to be shown.
+    /// </summary>
+    const float Bar_Speed = 100f;
+    float Bar_Shown;		// Percent on screen, kept here so that slider rounding cannot stall it
+    float Bar_Target;		// Percent the bar is heading for
+    int Bar_Laps;			// Levels gained that the bar has not filled up for yet
     
     void Awake()
     {
@@ -45,10 +58,32 @@
     {
         Text_Level.text = ObscuredPrefs.GetInt("Level").ToString();
         StartCoroutine("IE_ExpCount");
+        // IE_ExpCount has run up to its first yield, so Bar_Target is set: show it without a glide.
+        Bar_Laps = 0;
+        Bar_Shown = Bar_Target;
+        Expbar.value = Bar_Shown;
     }
     
     /// <summary>
-    /// Refreshes the exp text and bar periodically
+    /// Glides the bar to Bar_Target, running it to full once for each waiting lap
+    /// </summary>
+    void Update()
+    {
+        if (Bar_Laps > 0 && Bar_Shown >= Bar_Full)
+        {
+            // The full bar was drawn last frame, so start again from empty.
+            Bar_Laps--;
+            Bar_Shown = 0f;
+        }
+
+        // Waiting laps speed the bar up, so a gain of many levels does not trail behind.
+        float Step = Bar_Speed * (Bar_Laps + 1) * Time.deltaTime;
+        Bar_Shown = Mathf.MoveTowards(Bar_Shown, Bar_Laps > 0 ? Bar_Full : Bar_Target, Step);
+        Expbar.value = Bar_Shown;
+    }
+    
+    /// <summary>
+    /// Refreshes the exp text and the bar's target periodically
     /// </summary>
     public IEnumerator IE_ExpCount()
     {
@@ -60,11 +95,19 @@
 
         while (true)
         {
-            Text_Exp.text = ObscuredPrefs.GetInt("Current_Exp") + " / " + ObscuredPrefs.GetInt("Target_Exp");
-            // Integer percentage, truncated: 70 of 400 gives 17.
-            Expbar.value = (ObscuredPrefs.GetInt("Current_Exp") * 100) / ObscuredPrefs.GetInt("Target_Exp");
+            RefreshExp();
             yield return new WaitForSeconds(0.5f);
         }
+    }
+
+    /// <summary>
+    /// Writes the exp text and sets the percentage the bar heads for
+    /// </summary>
+    void RefreshExp()
+    {
+        Text_Exp.text = ObscuredPrefs.GetInt("Current_Exp") + " / " + ObscuredPrefs.GetInt("Target_Exp");
+        // Integer percentage, truncated: 70 of 400 gives 17. Exp above the threshold counts as full.
+        Bar_Target = Mathf.Min((ObscuredPrefs.GetInt("Current_Exp") * 100) / ObscuredPrefs.GetInt("Target_Exp"), Bar_Full);
     }
 
     public void getExp(int Amount)
@@ -87,6 +130,7 @@
             {
                 ObscuredPrefs.SetInt("Current_Exp", (ObscuredPrefs.GetInt("Current_Exp") - ObscuredPrefs.GetInt("Target_Exp")));
                 ObscuredPrefs.SetInt("Target_Exp", ((ObscuredPrefs.GetInt("Level") + 1) * Data_Manager_Cntr.Level_Exp_Int));
+                Bar_Laps++;
                 StartCoroutine("LevelUp");
             }
         }
@@ -97,6 +141,9 @@
         }
         // Adds the scaled amount, even when capped.
         Data_Manager_Cntr.StageExpAmount += tmp_Amount;
+
+        // Show the gain now instead of at the next periodic refresh.
+        RefreshExp();
     }
 
     public IEnumerator LevelUp()
